When the user picks an item in the region controls, `SelectedPropertyId` does not follow. Only its help page is published, so the view model can still report an earlier item, or -1. Nothing remembers which items were visited either, so someone comparing a few properties has to find each one again by hand.

Make `SelectedPropertyId` follow picks made in the regions. Let the user step back and forward through the selected items, with each item's help page coming back too. The view needs to know when a step is possible. Existing selection calls and help page names must keep working.

There are two ways a selection reaches this view model, and they leave it in different states. `SelectDxfVariableId` assigns `SelectedPropertyId`, which stores the value and raises `PropertyChanged`. `SelectionItemChange` receives an ID and a help name, ignores the ID, and only publishes the help page. So the ID that identifies the picked item is thrown away at the one point where it arrives.

Two inputs show the effect. On a fresh object, `SelectionItemChange(5, "Plate")` followed by `SelectionItemChange(7, "Bolt")` publishes `Plate.htm` and then `Bolt.htm`, each through `PublishElapsedEvent` with 300, but `SelectedPropertyId` is still -1 afterwards. If `SelectDxfVariableId(5)` comes first and the user then picks 7, the property says 5 while the help page belongs to 7.

That gap has to close before any stepping can work. Suppose 5 was set from the drawing, 7 was picked in the regions, and the user steps back to 5. If the property had never moved to 7, it would go from 5 to 5. The setter raises `PropertyChanged` anyway, but a bound control that already holds 5 would probably see no difference and stay on 7. Following the pick makes the step a real change of value.

For the history I keep a list of visited items and a position in it. Two stacks, one for back and one for forward, would also do, but then the current item lives outside both and has to be shuffled between them on each step. With a list and an index, stepping is just moving the index, and whether a step is possible is a comparison against the ends. Each entry is a `KeyValuePair<int, string>` holding the ID and the help name, which saves a small class for two values.

The help name has to be stored with the ID because a step has to bring the page back, and nothing in the selection code here turns an ID into a page. I could set the ID alone and hope the control answers with `SelectionItemChange`, but that rests on control behaviour I would have to check. Publishing from the stored name works either way. If the control does answer, the same page is requested twice, which should be harmless beyond a repeated load.

Recording belongs in the `SelectedPropertyId` setter as well as in `SelectionItemChange`, since ContextViewModel passes its variable IDs through `SelectDxfVariableId` and those selections deserve a place in the history too. The setter knows no help name, so it records null. When the region control then reports the same ID with a name, the current entry is replaced by one that has it. An empty or null name never overwrites a known one.

The rule that the current item is never recorded twice in a row also handles the echo from a step. Moving sets the position first and only then assigns `SelectedPropertyId`, so the recording in the setter finds the same ID at the current position and adds nothing. If the position moved afterwards, stepping back from 7 to 5 would look like a fresh visit to 5 and the way forward would be lost. A later report of 5 from the control falls under the same rule.

With the new lines the first example gives `SelectedPropertyId` 5 and then 7, with the same two pages published. Stepping back yields 5 and `Plate.htm`, stepping forward yields 7 and `Bolt.htm`. If the user steps back to 5 and then picks 9, the entry for 7 is dropped and the list is 5, 9, which is how people know back and forward from a browser.

The edges need care. -1 is the value before any selection, so it is never recorded, though the property still takes it if someone assigns it. Stepping at either end does nothing: with an empty list the position is -1, a step back asks for -2 and a step forward for 0, and both fall outside. An item without help publishes nothing when it is stepped to, so the previous page stays up, just as it does today when such an item is picked.

In `SelectionItemChange` I assign the property only when the ID differs from the stored one. The setter notifies on every set, even for an equal value, and I leave that as it is because something may rely on it. But a control that answers each notification with another report could otherwise bounce back and forth with the view model. The comparison stops that after one round.

The notifications grow a little. A region pick of a new ID now raises `PropertyChanged` for `SelectedPropertyId`, and each new visit or step raises it for the two properties that say whether stepping is possible, so buttons can bind to them. Anything listening to `SelectedPropertyId` will hear about region picks it never heard about before. That is the intent, but the listeners should be checked. I am also assuming that the IDs from the drawing and those from the regions mean the same thing. They probably do, since both describe the selected property, yet it is worth confirming.

I put no cap on the list. An entry is an integer and a string reference, one per actual change of selection made by a person, and it goes away with the view model. A limit would need trimming at the front and an adjusted position for very little gain. The publishing of the help page moves into one helper shared by picks and steps, so the `.htm` extension and the 300 delay cannot drift apart between the two.

Tests should pin down the 5, 7, back, forward sequence with both the ID and the page at each point, and the branch where a pick after a step back discards what lay ahead. They should also cover a setter selection followed by a control report of the same ID, which must leave one entry that carries the page, and steps at both ends, which must raise and publish nothing. Finally, a pick with an empty help name should move `SelectedPropertyId` and still publish no page.

@@ -3,9 +3,11 @@
  * their changes into events on EventSystemManager. The region array is built once by Assemble in
  * the constructor. Data value changes are republished as elapsed property-change events, and a
  * ConnectionDesignExecuteEvent asks the connection to notify all its values. Selecting an item
- * that has help text publishes the page that WebBrowserViewModel loads.
+ * that has help text publishes the page that WebBrowserViewModel loads. Selected items are kept
+ * in the order of their visit, so the selection can step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFrameworkVM;
 using Bentley.SXPlatform.DesktopControls.RegionZonesControl;
 using Bentley.SXPlatform.Core;
@@ -24,6 +26,17 @@
         /// </summary>
         private int mSelectedPropertyId = -1;
 
+        /// <summary>
+        /// Visited items in order: the property ID and the help page name without extension, which
+        /// is null or empty when no help is known.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> mVisitedItems = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Index of the current item in mVisitedItems, -1 while the list is empty.
+        /// </summary>
+        private int mVisitedPosition = -1;
+
         private void ItemValueChangeExecute(object Sender, EventArgs e)
         {
             EventSystemManager.PublishElapsedEvent(new RegionsZonesPropertyValueChangedEvent(), 100);
@@ -39,6 +52,64 @@
             if (mNotifyAllDataChanged != null)
             {
                 mNotifyAllDataChanged();
+            }
+        }
+
+        private void RecordSelection(int ID, string Html)
+        {
+            // -1 stands for no selection and is not a visit.
+            if (ID == -1)
+            {
+                return;
+            }
+
+            var item = new KeyValuePair<int, string>(ID, Html);
+            if (mVisitedPosition >= 0 && mVisitedItems[mVisitedPosition].Key == ID)
+            {
+                // The current item is reported again; only its help page may be news.
+                if (string.IsNullOrEmpty(Html) == false)
+                {
+                    mVisitedItems[mVisitedPosition] = item;
+                }
+                return;
+            }
+
+            // A new visit discards the items that were ahead of the current one.
+            mVisitedPosition++;
+            mVisitedItems.RemoveRange(mVisitedPosition, mVisitedItems.Count - mVisitedPosition);
+            mVisitedItems.Add(item);
+            NotifyVisitedItemsHasChanged();
+        }
+
+        private void MoveSelection(int Offset)
+        {
+            int position = mVisitedPosition + Offset;
+            if (position < 0 || position >= mVisitedItems.Count)
+            {
+                return;
+            }
+
+            // The position moves first, so the setter finds the item current and records no visit.
+            mVisitedPosition = position;
+            KeyValuePair<int, string> item = mVisitedItems[position];
+            SelectedPropertyId = item.Key;
+            PublishHelpPage(item.Value);
+            NotifyVisitedItemsHasChanged();
+        }
+
+        private void NotifyVisitedItemsHasChanged()
+        {
+            OnPropertyChanged("CanSelectPreviousItem");
+            OnPropertyChanged("CanSelectNextItem");
+        }
+
+        private void PublishHelpPage(string Html)
+        {
+            // An empty or null Html publishes nothing; otherwise the page name gets the .htm
+            // extension, so "Bolt" becomes "Bolt.htm".
+            if (string.IsNullOrEmpty(Html) == false)
+            {
+                EventSystemManager.PublishElapsedEvent(new RegionsZonePropertySelectedEvent(Html + ".htm"), 300);
             }
         }
 
@@ -63,6 +134,26 @@
                 SubscriptionThreadOption.Background, true);
         }
 
+        public bool CanSelectPreviousItem
+        {
+            get { return mVisitedPosition > 0; }
+        }
+
+        public bool CanSelectNextItem
+        {
+            get { return mVisitedPosition < mVisitedItems.Count - 1; }
+        }
+
+        public void SelectPreviousItem()
+        {
+            MoveSelection(-1);
+        }
+
+        public void SelectNextItem()
+        {
+            MoveSelection(1);
+        }
+
         public void SelectDxfVariableId(int VariableId)
         {
             SelectedPropertyId = VariableId;
@@ -70,12 +161,15 @@
 
         public void SelectionItemChange(int ID, string Html)
         {
-            // The ID is not used. An empty or null Html publishes nothing; otherwise the page name
-            // gets the .htm extension, so "Bolt" becomes "Bolt.htm".
-            if (string.IsNullOrEmpty(Html) == false)
-            {
-                EventSystemManager.PublishElapsedEvent(new RegionsZonePropertySelectedEvent(Html + ".htm"), 300);
-            }
+            RecordSelection(ID, Html);
+
+            // The setter always notifies, so an ID that is already selected is not set again.
+            if (ID != mSelectedPropertyId)
+            {
+                SelectedPropertyId = ID;
+            }
+
+            PublishHelpPage(Html);
         }
 
         public int SelectedPropertyId
@@ -85,6 +179,7 @@
             {
                 // Raises PropertyChanged on every set, even when the value is unchanged.
                 mSelectedPropertyId = value;
+                RecordSelection(value, null);
                 OnPropertyChanged("SelectedPropertyId");
             }
         }
